Tray balloons always carry the warning icon, and clicking one runs nothing the caller supplied, so plain news looks like a fault and a balloon cannot lead anywhere. Let a caller choose which standard icon a balloon carries and, optionally, what happens when the user clicks it. Callers that pass only a title and text should keep the warning icon and get no click behaviour. Also, when a second balloon arrives while the tray icon is up only for an earlier one, the icon should stay for the newer balloon's full 12 seconds instead of vanishing on the first one's schedule.

`ShowTrayBalloon` takes a title and a text and nothing else. It forces the tray icon visible, calls `ShowBalloonTip` with 8000 and a fixed `ToolTipIcon.Warning`, and, if the icon had been hidden, builds a twelve-second timer to hide it again. Everything about the balloon other than its words is decided inside the method.

That is fine while every message is a warning. It stops being fine as soon as someone wants to say that something went well, or that something has failed outright. Both come out with the same yellow triangle, and a user who sees that triangle on good news learns to ignore it. The icon type is already in use on that line, so the missing piece is only a way for the caller to pass one.

The other gap is the click. A balloon usually announces something the user may want to act on, yet the method offers no way to say what a click should do. `NotifyIcon` raises `BalloonTipClicked` for this, but the event belongs to the icon and not to a particular balloon, so something has to remember which action goes with the balloon currently on screen. That belongs next to the call that shows the balloon; asking each caller to subscribe to the shared icon would leave their handlers firing for each other's messages.

While reading the hide logic for this I find a fault that more frequent balloons make worse. `wasVisible` is read from `_notifyIcon.Visible`, and the timer is only created when it is false. An icon that is visible merely because an earlier balloon forced it up looks the same as one that is there permanently.

Take a hidden icon and two balloons, one at second 0 and one at second 10. At second 0 `wasVisible` is false, so a timer is set for second 12. At second 10 `wasVisible` is true, so no timer is set. At second 12 the first timer ticks and, with the window open and `AlwaysShowTrayIcon` off, hides the icon. The second balloon has had two seconds, and removing the icon takes its balloon with it. If that balloon carries a click action, the user has very little time to use it.

With the new logic the same sequence goes differently. At second 0 the icon is hidden, so it counts as temporary and the timer starts. At second 10 the icon is visible but `_balloonIconTimer` is running, so it still counts as temporary and the timer starts over. The icon is hidden at second 22, twelve seconds after the latest balloon. A single balloon at second 0 is still hidden at second 12, and an icon that was already up with no timer running still gets no timer at all.

This needs one timer kept in a field in place of a local one per call. I could keep separate timers and have each tick check whether a newer balloon exists, but that takes a counter or a timestamp as well, and leaves several timers alive for one icon. One timer that is stopped and started again says the same thing directly. The stop matters, because calling `Start` on a `DispatcherTimer` that is already enabled does not begin its interval again.

The condition in the tick stays exactly as it is: the icon is hidden only if it exists, the window is visible and not minimized, and the setting does not ask for a permanent icon. It is evaluated when the timer fires, so a user who minimizes the window between the balloon and the tick keeps the icon. Treating a running timer as a sign of a temporary icon is therefore safe even if the icon has since gained another reason to be there.

For the signature I prefer a second overload to optional parameters on the existing method. Existing code probably calls the two-string form directly, and optional parameters would compile for that, but they would break any place that hands the method over as a two-argument delegate. Keeping the two-string method and letting it forward with `ToolTipIcon.Warning` avoids the question. The icon is required on the longer form, so the two never compete for the same call, and the click action is an optional last argument.

I consider a duration argument too, since 8000 is sitting right there, and decide against it. Current Windows versions take the display time of a notification from system accessibility settings and treat the timeout as a legacy value. An option that mostly has no effect on what the user sees would be misleading, so both 8000 and the twelve seconds stay.

The click action is replaced on every call, including with null. Otherwise a balloon without an action would inherit the one from the balloon before it, and clicking an ordinary warning would do something unrelated. The handler also clears the field before it invokes the action, so each action runs at most once and an action that itself shows a new balloon does not have its successor wiped out afterwards. I assign the field after `ShowBalloonTip` returns, so a call that throws, for instance on an empty text, leaves the previous balloon's action in place.

Subscribing needs a little care as well. The method runs many times against the same icon, and a plain `+=` on each call would stack up handlers. Removing the handler first and then adding it leaves exactly one subscription, and it also works if the icon object is ever replaced, which a flag saying it is already hooked would get wrong. If other code shows balloons on `_notifyIcon` directly, an unused action could still be pending when one of those is clicked; whether any such code exists still has to be checked.

The comments have to move with the behaviour. The one above the visibility read says the timer is set up only when this call made the icon visible, which is no longer the whole rule, and the summary's twelve seconds now count from the latest balloon. The new overload needs its own description of what the icon and the action mean.

A test should pin the timing first: two balloons ten seconds apart on a hidden icon leave it visible at second 12 and hidden at second 22, while one balloon alone is gone at second 12. Then the click: an action runs once for its own balloon, a later balloon without an action makes a click do nothing, and several balloons in a row still lead to one invocation per click. Last, the two-string call should still show the warning icon. These need a real dispatcher and tray icon, so a manual check is probably the practical route.

@@ -100,41 +100,96 @@
     #region Balloon Notifications
 
     /// <summary>
+    /// Runs while the tray icon is up only for the sake of a balloon, and hides
+    /// the icon when it ticks. Every further balloon starts it over.
+    /// </summary>
+    private System.Windows.Threading.DispatcherTimer? _balloonIconTimer;
+
+    /// <summary>
+    /// What a click on the latest balloon runs. Null when that balloon has no
+    /// click action, or when the action has already run.
+    /// </summary>
+    private Action? _balloonClickAction;
+
+    /// <summary>
     /// Shows a balloon tip from the system tray. If the tray icon is hidden
     /// (minimize-to-tray disabled and window visible), it is temporarily shown
-    /// and hidden again after 12 s.
+    /// and hidden again 12 s after the latest balloon. The balloon carries the
+    /// warning icon and a click on it runs nothing.
     /// </summary>
     public void ShowTrayBalloon(string title, string text)
+        => ShowTrayBalloon(title, text, System.Windows.Forms.ToolTipIcon.Warning);
+
+    /// <summary>
+    /// Shows a balloon tip with the given icon, under the same tray icon rules as
+    /// the two-argument form.
+    /// </summary>
+    /// <param name="title">Heading of the balloon.</param>
+    /// <param name="text">Body of the balloon.</param>
+    /// <param name="icon">Standard icon shown beside the text.</param>
+    /// <param name="onClick">
+    /// Runs at most once, when the user clicks this balloon. A later balloon
+    /// replaces it, even one that has no action of its own.
+    /// </param>
+    public void ShowTrayBalloon(string title, string text, System.Windows.Forms.ToolTipIcon icon,
+        Action? onClick = null)
     {
         if (_notifyIcon == null) return;
 
-        // Read before forcing the icon visible, so the timer is only set up when this call was the
-        // one that made it visible.
-        bool wasVisible = _notifyIcon.Visible;
+        // Read before forcing the icon visible, so an icon that is up for its own reasons gets no
+        // timer. A running timer means the icon is only up for an earlier balloon, which still
+        // counts as temporary.
+        bool iconIsTemporary = !_notifyIcon.Visible || _balloonIconTimer is { IsEnabled: true };
 
         // Ensure tray icon is visible for the balloon.
         _notifyIcon.Visible = true;
-        _notifyIcon.ShowBalloonTip(8000, title, text, System.Windows.Forms.ToolTipIcon.Warning);
-
-        // If the icon was hidden, restore after balloon duration + buffer.
-        if (!wasVisible)
+        _notifyIcon.ShowBalloonTip(8000, title, text, icon);
+
+        // Assigned even when null, so this balloon never inherits the action of the one before it.
+        _balloonClickAction = onClick;
+        // Unhooked first, so any number of balloons leaves a single subscription.
+        _notifyIcon.BalloonTipClicked -= TrayBalloon_Clicked;
+        _notifyIcon.BalloonTipClicked += TrayBalloon_Clicked;
+
+        // If the icon is only up for balloons, hide it after balloon duration + buffer.
+        if (iconIsTemporary)
+            RestartBalloonIconTimer();
+    }
+
+    /// <summary>Gives the temporary tray icon its full time again, counted from now.</summary>
+    private void RestartBalloonIconTimer()
+    {
+        if (_balloonIconTimer == null)
         {
             // Twelve seconds is the 8000 ms balloon timeout plus a 4 s margin.
-            var restore = new System.Windows.Threading.DispatcherTimer
+            _balloonIconTimer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(12),
             };
-            restore.Tick += (_, _) =>
-            {
-                // Stopped on the first tick so the restore runs once.
-                restore.Stop();
-                // Only hide again if the setting doesn't require persistent display.
-                if (_notifyIcon != null && IsVisible && WindowState != WindowState.Minimized
-                    && !_viewModel.Settings.AlwaysShowTrayIcon)
-                    _notifyIcon.Visible = false;
-            };
-            restore.Start();
+            _balloonIconTimer.Tick += BalloonIconTimer_Tick;
         }
+
+        // Start does nothing on a running timer, so it is stopped first to begin a new interval.
+        _balloonIconTimer.Stop();
+        _balloonIconTimer.Start();
+    }
+
+    private void BalloonIconTimer_Tick(object? sender, EventArgs e)
+    {
+        // Stopped on the first tick so the restore runs once.
+        _balloonIconTimer?.Stop();
+        // Only hide again if the setting doesn't require persistent display.
+        if (_notifyIcon != null && IsVisible && WindowState != WindowState.Minimized
+            && !_viewModel.Settings.AlwaysShowTrayIcon)
+            _notifyIcon.Visible = false;
+    }
+
+    private void TrayBalloon_Clicked(object? sender, EventArgs e)
+    {
+        // Cleared before the call, so an action that shows a new balloon keeps that balloon's action.
+        Action? action = _balloonClickAction;
+        _balloonClickAction = null;
+        action?.Invoke();
     }
 
     #endregion Balloon Notifications
